When a template's library has no workspace, its drafts always land in a folder inside this library's own drafts root, mixed in with our own drafts. Let a host choose a separate root for them. Hosts that choose nothing must keep today's location.

When `workspace` is null, the returned copy has no publisher and no after-publish step, and its `DraftsRoot` becomes the current root joined with `@` and the member's key. The base of that path is fixed. With root `drafts` and key `x` the result is `drafts/@x`, so drafts that cannot be published from here sit beside the ones this library owns. A host that wants to back up, clean or restrict the two separately has no setting for it. Its only lever is `DraftsRoot`, and that moves everything together.

I add an optional init property, `DetachedDraftsRoot`, next to the other optional members, and prefer it over `DraftsRoot` as the base of that one path. A further positional parameter would also carry the value, but the test suite builds `CreateSystems` positionally, ending with the drafts and aids paths, and a new required argument would break that call. An init property with a null default leaves such calls alone and matches how `Libraries` is already supplied. I keep the `@` plus key folder under the new root too, because several libraries can lack a workspace and their drafts must not collide.

With `DetachedDraftsRoot` unset, root `drafts` and key `x` still give `drafts/@x`. With it set to `shared`, the same member gives `shared/@x`, while the set it was derived from keeps `drafts` as its own root. Because the copy is made by `with`, it carries the new value along, so resolving `x` again from that copy gives `shared/@x` once more. Only null falls back; an empty string counts as a chosen root and yields the relative path `@x`.

Drafts saved earlier are not moved when a host starts using the setting, so the property's remarks say so. The comment above the branch also has to explain which root applies. Tests should pin down the unset and set cases for a member without a workspace, check that publisher and after-publish step are null in both, and confirm that a library with a workspace ignores the setting.

@@ -34,6 +34,17 @@
         NoThumbnails.Instance;
 
     /// <summary>
+    /// The root for drafts of libraries that have no workspace.
+    /// </summary>
+    /// <remarks>
+    /// Each such library gets a folder named for its key in here. When
+    /// this is null those folders go under <see cref="DraftsRoot"/>.
+    /// Setting it moves no drafts that are already saved, and a library
+    /// with a workspace keeps to the root its workspace names.
+    /// </remarks>
+    public string DetachedDraftsRoot { get; init; } = null;
+
+    /// <summary>
     /// Where to go for this template -- its own library's tree, or this
     /// one's. Without a publisher a primary template has no workspace.
     /// </summary>
@@ -68,7 +79,8 @@
 
         // Without a workspace the copy cannot publish, because its publisher and after-publish
         // step are both null. Drafts go under a per-key folder, e.g. root "drafts" and key "x"
-        // give "drafts/@x".
+        // give "drafts/@x". The root is DetachedDraftsRoot when that is set, and this set's own
+        // DraftsRoot otherwise.
         if (workspace is null)
         {
             return this with
@@ -76,7 +88,8 @@
                 Publisher = null,
                 AfterPublish = null,
                 DraftsRoot = System.IO.Path.Combine(
-                    DraftsRoot, $"@{member.Key}"),
+                    DetachedDraftsRoot ?? DraftsRoot,
+                    $"@{member.Key}"),
             };
         }
 
